Sub-profiles cannot be managed through a settings profile. Adding or renaming one always answers false, and removing one or all of them silently does nothing, although the interface offers all four operations.

Make them work on the loaded profiles. Adding should list and load an empty child of the profile. Renaming should keep the list order. Both should answer false for an empty name or one already in use anywhere. Removing should detach the child; with delete set, it and everything beneath it should also be unloaded. Profile files on disk stay untouched.

ISettingsProfile promises a full set of sub-profile operations, but in SettingsProfile four of them are empty. ChangeSubProfileName and AddSubProfile return false whatever they are given, and RemoveSubProfile and RemoveSubProfiles have empty bodies. The two questions next to them, CheckSubProfileName and HasSubProfiles, do work, and both read SubConfigs. So a caller can ask about sub-profiles but never change them, and in the removal case gets no sign that nothing happened.

The state these operations need already exists. SubConfigs is the list of names a profile owns, Parent is the link a child inherits through, and SettingsManager.Profiles holds the loaded profiles keyed by name. The real work is keeping the three in step: a name added to SubConfigs without a loaded profile is a dangling entry, and a loaded profile without its Parent inherits nothing. I want each operation to touch all of them or none.

Take a profile named "Global" whose SubConfigs is null. Today AddSubProfile("Sales", "Sales team") returns false, and HasSubProfiles still answers false afterwards. With the new body the call creates the list, puts "Sales" in it, registers an empty profile under "Sales" whose Parent is the Global object, and returns true. CheckSubProfileName("Sales") is then true, and a second identical call returns false because the name is taken.

The name check has to look wider than the profile's own list. Profiles is a single dictionary for the process, so two parents cannot each have a loaded child called "Sales"; the second would displace the first. IsFreeSubProfileName therefore refuses an empty name, the profile's own name, a name it already lists, and any name SettingsManager knows. The last test covers both the dictionary keys and the names other loaded profiles list, because a listed name may belong to a profile that is loaded later.

I keep comparisons exact, since CheckSubProfileName already says that its check is case-sensitive and the dictionary uses its default comparer. That makes "sales" and "Sales" two different names, and it also means a rename that only changes case goes through. If profile names turn into file names somewhere, that may deserve a stricter rule, but inventing one here would disagree with the check sitting beside it.

Renaming needs care over which object is meant. ChangeSubProfileName finds the loaded profile under the old name and accepts it only when its Parent is this very profile. If the name is listed but nothing suitable is loaded, it returns false. The alternative is to change just the list entry, but the profile would still carry its old name when it is loaded, and the list would point at nothing. A refusal is the honest answer.

When the rename goes ahead, the list entry is replaced at its index, so the order is kept. With SubConfigs holding "Sales" and "Stock", both loaded as children, renaming "Sales" to "Retail" returns false today and leaves the list alone; afterwards it returns true and the list reads "Retail", "Stock". The dictionary drops the old key, ProfileName is set, and the same object is stored under the new key. Deeper profiles need no attention, because they hold their parent as an object and not as a name.

Removal has a delete flag, and I have to give it a meaning that fits a class working in memory. Without it, the name leaves SubConfigs and the child's Parent becomes null, so the former parent no longer supplies values or locks to it, but it stays loaded as a profile of its own. With it, the child is also unloaded. I considered deleting the file behind the profile, but Save in this class has an empty body, so erasing files while never writing any would be a lopsided and irreversible step.

One consequence of the gentler form is that the detached profile still occupies its name. RemoveSubProfile("Sales", false) followed by AddSubProfile("Sales", "new") returns false, since "Sales" is still a key in the dictionary. I prefer that to silently replacing a live profile or to reattaching it with a description that contradicts the argument. The interface comment says so, so nobody has to discover it.

Unloading only the child would leave its own children registered beneath a profile nobody can reach. RemoveProfileTree walks each loaded profile's Parent chain and drops every one that is the removed profile or lies below it. I prefer this to calling RemoveSubProfiles on the child. SettingsUserProfile is another implementation of the interface in the program, and I cannot assume its removal does the same work. The Parent chain is common to all implementations, and it also catches children that no list mentions.

The names to drop are collected first and removed afterwards, because changing a dictionary while enumerating it throws. RemoveSubProfiles faces the same problem with SubConfigs and loops over a copy of the list. The installed data configurations are left as they are by a deletion: nothing on disk goes away, so an installed one is still installed.

I add no members to the interface. SettingsUserProfile implements it, so a new member would stop that class from compiling. The helpers are private on the profile or internal on SettingsManager, and the signatures of the four methods stay exactly as callers use them. What callers will notice is the outcome: true where they got false, and a removal that really removes. A caller that ignored the old answers now changes shared state, which is the point of the request.

A new child copies Product and IsConfigData from its parent, as it probably belongs to the same product and the same kind of configuration. Its Keys and SubConfigs start as empty collections, so it can take values at once. It has no ProfilePath, so GetFilePath gives null for it, and I note that there and in Save. One thing still has to be checked: whether the loading code registers children under the same name their parent lists. If it uses a longer key, renames answer false for those children and removals only unlist them.

Tests should pin the three pieces of state together. After an add, I would check the list, the dictionary and Parent. After a refused add or rename, for an empty name, a sibling's name and a name under another parent, none of them may have moved. A rename should keep position and object identity. For removal, a three-level tree is the useful case: deleting the middle profile must unload it and the lowest one while the top stays, and detaching it must leave both loaded with the middle one parentless. Since SettingsManager is static, each test has to clear Profiles first.

@@ -1,6 +1,8 @@
 /*
  * Layered application settings: a profile holds keys, a key holds values and the names of the
  * values it locks for its sub-profiles; SettingsManager keeps the loaded profiles of the process.
+ * A profile also adds, renames and removes its sub-profiles; that changes the loaded profiles
+ * only, never a file.
  */
 using System.Collections.Generic;
 
@@ -54,6 +56,10 @@
         bool IsConfigData { get; set; }
         string ProfilePath { get; set; }
         string Path { get; }
+        /// <summary>
+        /// The names of the direct sub-profiles. A listed name need not be loaded, so it can be
+        /// missing from SettingsManager.Profiles.
+        /// </summary>
         List<string> SubConfigs { get; set; }
 
         ISettingsValue GetValue(string keyName, string valueName);
@@ -67,11 +73,25 @@
         void Save();
         void Delete(string keyName, string valueName);
         bool IsLockedForSubProfile(string keyName, string valueName);
+        /// <summary>
+        /// Renames a loaded direct sub-profile and keeps its place in SubConfigs. False, with
+        /// nothing changed, if oldName is not such a sub-profile or newName is empty or in use.
+        /// </summary>
         bool ChangeSubProfileName(string oldName, string newName);
         bool CheckSubProfileName(string name);
         bool HasSubProfiles();
+        /// <summary>
+        /// Creates an empty sub-profile and loads it. False, with nothing changed, if the name is
+        /// empty or in use by any loaded profile, whichever parent it has.
+        /// </summary>
         bool AddSubProfile(string name, string desc);
+        /// <summary>
+        /// Takes a sub-profile away from this profile; an unknown name is ignored. Without delete
+        /// the sub-profile stays loaded on its own, without a parent, and so keeps its name in
+        /// use. With delete it is unloaded together with everything beneath it.
+        /// </summary>
         void RemoveSubProfile(string name, bool delete);
+        /// <summary>Does what RemoveSubProfile does for every name in SubConfigs.</summary>
         void RemoveSubProfiles(bool delete);
         FunctionProfileMode GetFunctionProfileMode(out bool isLocked, out bool fromParent);
         IEnumerable<ISettingsProfile> GetFunctionProfiles();
@@ -131,6 +151,10 @@
         public string ProfilePath { get; set; }
         /// <summary>The file the profile's ConfigFile element names.</summary>
         public string Path { get; set; }
+        /// <summary>
+        /// May stay null while there are no sub-profiles; AddSubProfile creates the list when it
+        /// needs one.
+        /// </summary>
         public List<string> SubConfigs { get; set; }
 
         public ISettingsValue GetValue(string keyName, string valueName)
@@ -207,7 +231,8 @@
 
         public string GetFilePath()
         {
-            // This returns ProfilePath, not Path, which holds a separate file name.
+            // This returns ProfilePath, not Path, which holds a separate file name. A sub-profile
+            // made by AddSubProfile has no file yet, so it gives null until ProfilePath is set.
             return ProfilePath;
         }
 
@@ -239,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes nothing, so sub-profiles that were added, renamed or removed are so only in the
+        /// running process.
+        /// </summary>
         public void Save()
         {
         }
@@ -275,7 +304,18 @@
 
         public bool ChangeSubProfileName(string oldName, string newName)
         {
-            return false;
+            int index = SubConfigs == null ? -1 : SubConfigs.IndexOf(oldName);
+            ISettingsProfile profile = FindSubProfile(oldName);
+            // A name that is listed but not loaded is refused too: changing only the list would
+            // leave it pointing at a profile that still carries the old name.
+            if (index < 0 || profile == null || !IsFreeSubProfileName(newName))
+            {
+                return false;
+            }
+            // The entry is replaced where it stands, so the order of the sub-profiles is kept.
+            SubConfigs[index] = newName;
+            SettingsManager.RenameProfile(profile, oldName, newName);
+            return true;
         }
 
         public bool CheckSubProfileName(string name)
@@ -292,15 +332,83 @@
 
         public bool AddSubProfile(string name, string desc)
         {
-            return false;
+            if (!IsFreeSubProfileName(name))
+            {
+                return false;
+            }
+            // Keys and SubConfigs start empty rather than null, so the new profile can take values
+            // and sub-profiles at once.
+            SettingsProfile profile = new SettingsProfile
+            {
+                ProfileName = name,
+                Desc = desc,
+                Product = Product,
+                IsConfigData = IsConfigData,
+                Parent = this,
+                Keys = new Dictionary<string, ISettingsKey>(),
+                SubConfigs = new List<string>()
+            };
+            if (SubConfigs == null)
+            {
+                SubConfigs = new List<string>();
+            }
+            SubConfigs.Add(name);
+            SettingsManager.Profiles.Add(name, profile);
+            return true;
         }
 
         public void RemoveSubProfile(string name, bool delete)
         {
+            if (SubConfigs == null || !SubConfigs.Remove(name))
+            {
+                return;
+            }
+            ISettingsProfile profile = FindSubProfile(name);
+            // A name that was listed but never loaded has nothing more to clean up.
+            if (profile == null)
+            {
+                return;
+            }
+            // Without the parent link the profile no longer gets values or locks from here.
+            profile.Parent = null;
+            if (delete)
+            {
+                SettingsManager.RemoveProfileTree(profile);
+            }
         }
 
         public void RemoveSubProfiles(bool delete)
         {
+            if (SubConfigs == null)
+            {
+                return;
+            }
+            // The loop runs over a copy, because RemoveSubProfile changes SubConfigs.
+            foreach (string name in new List<string>(SubConfigs))
+            {
+                RemoveSubProfile(name, delete);
+            }
+        }
+
+        /// <summary>
+        /// The loaded profile of that name if this profile is its parent, otherwise null.
+        /// </summary>
+        private ISettingsProfile FindSubProfile(string name)
+        {
+            ISettingsProfile profile = null;
+            if (name != null)
+            {
+                SettingsManager.Profiles.TryGetValue(name, out profile);
+            }
+            return profile != null && profile.Parent == this ? profile : null;
+        }
+
+        private bool IsFreeSubProfileName(string name)
+        {
+            // This profile's own name and list are checked separately, because this profile need
+            // not be among the loaded ones itself.
+            return !string.IsNullOrEmpty(name) && name != ProfileName
+                && !CheckSubProfileName(name) && !SettingsManager.IsProfileNameUsed(name);
         }
 
         public FunctionProfileMode GetFunctionProfileMode(out bool isLocked, out bool fromParent)
@@ -324,7 +432,8 @@
     }
 
     /// <summary>
-    /// The settings profiles of the running product, keyed by profile name.
+    /// The settings profiles of the running product, keyed by profile name. A name therefore
+    /// belongs to one loaded profile in the whole process, whichever parent lists it.
     /// </summary>
     public static class SettingsManager
     {
@@ -348,6 +457,10 @@
         public static string GlobalName { get; set; }
         public static string DataConfigId { get; set; }
 
+        /// <summary>
+        /// The loaded profiles; the sub-profile methods of SettingsProfile add, rename and remove
+        /// entries here.
+        /// </summary>
         public static Dictionary<string, ISettingsProfile> Profiles
         {
             get { return _profiles; }
@@ -356,6 +469,71 @@
         public static List<ISettingsProfile> InstalledDataConfigs
         {
             get { return _installedDataConfigs; }
+        }
+
+        /// <summary>
+        /// True if a profile of that name is loaded or a loaded profile lists it as a sub-profile,
+        /// since a listed profile may be loaded later under that name.
+        /// </summary>
+        internal static bool IsProfileNameUsed(string name)
+        {
+            if (_profiles.ContainsKey(name))
+            {
+                return true;
+            }
+            foreach (ISettingsProfile profile in _profiles.Values)
+            {
+                if (profile != null && profile.SubConfigs != null && profile.SubConfigs.Contains(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a loaded profile to a new name. Its sub-profiles refer to it as an object, so
+        /// they need no change.
+        /// </summary>
+        internal static void RenameProfile(ISettingsProfile profile, string oldName, string newName)
+        {
+            _profiles.Remove(oldName);
+            profile.ProfileName = newName;
+            _profiles[newName] = profile;
+        }
+
+        /// <summary>
+        /// Unloads a profile and every profile beneath it. InstalledDataConfigs is left alone,
+        /// because no file is deleted and what is installed stays installed.
+        /// </summary>
+        internal static void RemoveProfileTree(ISettingsProfile root)
+        {
+            // The names are collected first, because a dictionary can't change while it is
+            // enumerated.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, ISettingsProfile> entry in _profiles)
+            {
+                if (IsSameOrBeneath(entry.Value, root))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            foreach (string name in names)
+            {
+                _profiles.Remove(name);
+            }
+        }
+
+        private static bool IsSameOrBeneath(ISettingsProfile profile, ISettingsProfile root)
+        {
+            for (ISettingsProfile current = profile; current != null; current = current.Parent)
+            {
+                if (current == root)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
